Dropdown fields cannot open on a chosen option: the script supplies only values and captions, so the browser always starts on the first row. Let a script mark the row to preselect through an extra result column named is_selected. Scripts without that column must give the same markup.

The dropdown code takes the first result column as the option value and the second as its text, and writes every row as the same bare option tag. Any further column is ignored, so a script has no means of saying which row is the current or usual one. The only lever left is row order, which spoils lists that ought to stay alphabetical.

I let the script carry the mark, since it already decides the rows. I look the column up by the name is_selected, because treating any third column as a flag could change dropdowns whose scripts happen to return extra data. The lookup ignores letter case, and the column counts only from the third position onward, so a value or caption column with that name keeps its present role. A script that already returns is_selected further along will start to preselect, which is the one visible difference for existing data. An integer flag reads as "1" and a bit column as "True", so I accept both; NULL reads as an empty string and marks nothing.

The position of the word in the tag matters. The value is unquoted, so placing the word after an empty value would give value= selected, and a browser would read "selected" as the value. A preselected blank prompt row is a likely use, so the word goes before value. A row of B, Branch, 1 gives <option value=B>Branch</option> today and will give <option selected value=B>Branch</option>. With a flag of 0 it stays as it is today.

If several rows are flagged, each gets the word and a single-choice select settles on the last; I leave that to the script. Tests should pin down a two-column result with unchanged output, flags of 1, True, 0 and NULL, a flagged row with an empty value, and a second column named is_selected that marks nothing.

@@ -145,11 +145,15 @@
                             // column fails at Columns[1].
                             string column1 = dt.Columns[0].ColumnName;
                             string column2 = dt.Columns[1].ColumnName;
+                            // An optional further column named is_selected marks the option to
+                            // preselect; the index is -1 when the script does not return it.
+                            int selectedIndex = dt.Columns.IndexOf("is_selected");
                             foreach (DataRow dannamedr in dt.Rows)
                             {
                                 // The option value is written without quotes around it, so a value
-                                // containing a space or '>' is cut short in the markup.
-                                HTMLControl += "<option value=" + dannamedr[column1].ToString() + ">" + dannamedr[column2].ToString() + "</option>";
+                                // containing a space or '>' is cut short in the markup. The selected
+                                // word goes before it, as an empty value would otherwise absorb it.
+                                HTMLControl += "<option " + SelectedWord(dannamedr, selectedIndex) + "value=" + dannamedr[column1].ToString() + ">" + dannamedr[column2].ToString() + "</option>";
                             }
                         }
                         else
@@ -211,6 +215,16 @@
         }
 
 
+
+        /// <summary>
+        /// Returns "selected " when the row's flag column holds 1 or True, otherwise the empty
+        /// string. The first two columns are the option's value and text, so they never count.
+        /// </summary>
+        private static string SelectedWord(DataRow dr, int selectedIndex)
+        {
+            string flag = selectedIndex > 1 ? dr[selectedIndex].ToString() : "";
+            return flag == "1" || flag == "True" ? "selected " : "";
+        }
 
         /// <summary>
         /// Returns one &lt;li&gt; tab header per call.
